Writing a single table property value through BwSetTablePropertyValue is fire and forget. The outcome goes to the log, so a screen that starts a write cannot tell when it finishes or whether it worked, and can neither refresh nor warn the user. Let callers ask to be told when the write completes and receive its method result, both when they build the worker themselves and when they use either static Run helper. The result may be null if no result came back from the write. Existing Run calls must keep compiling and behave as they do now, including their log lines.

BwSetTablePropertyValue sends one table property value to an element manager and ends in OnRunWorkerCompleted, which only writes log lines. Its own summary says that callers see no completion signal, and the header comment says the other workers offer BwDoneEvent while this one does not. The Run helpers sharpen the gap: they return void and keep the worker in a local variable, so a caller has nothing to hold on to. The method result does reach the completion step, but it goes no further than the log.

The natural answer is the convention the header already describes: a BwDoneEvent raised on completion. I raise it with BWResultEventArgs wrapping the method result, through a private OnBackgroundWorkerDone that copies the delegate to a local before the null check. Returning the worker from Run instead would be awkward, because it would already be running by the time the caller attached a handler. So Run takes the handler itself, as a trailing optional parameter named onDone, and attaches it before RunWorkerAsync.

Both helpers need that parameter. The typed one currently builds the same GenericPropertyData object as the string-named one, differing only in taking the names from typeof(TTable).Name and typeof(TProp).Name. Rather than attach the handler in two copies of the same start-up code, I let the typed helper pass those two names to the string-named helper. The property data and the constructor arguments come out the same, and there is one place where a handler is attached. Attaching a null handler to an event is harmless in C#, so that line needs no guard.

The position of the notification matters. The failure line reads result.ErrorCodes[0].ErrorText, and if the error list were ever empty that would throw. An event raised after it would then be lost, and the caller would wait for ever. I raise it straight after the line saying the write is complete and before the failure logging. The cost is that a handler which throws prevents the failure line from being written; that can only affect callers who pass a handler, and I think a missing notification is the worse outcome.

A null result needs care. The comment in the completion step says it also occurs when the remote call throws, because e.Error is not examined, and that this is logged as a missing element manager. I forward the null as it stands rather than invent an error code, since this step does not separate the two causes. The comment on the event tells subscribers to expect it, and a handler has to check for null before reading Success.

Take a call such as Run<int>(element, "PortTable", "AdminState", "3", 1, setTo, cookie). Today a successful write logs that it is complete and the caller learns nothing. With the new lines that same call attaches null, raises nothing and logs as before. Add a handler as the eighth argument and it receives one event whose arguments are built from the successful result. If the result is null instead, the handler still gets one event, this time built from null, and the failure is logged afterwards.

For compatibility, the service monitoring screen calls the string-named helper with seven arguments and ignores the outcome; that still compiles, because the new parameter comes last and defaults to null. The two Run overloads differ in their number of type parameters, so the extra argument introduces no ambiguity between them. The compiled signatures do change, so assemblies that call Run have to be rebuilt together with this one, which is probably how the program is built anyway.

A test should pin down that a handler passed to either helper fires exactly once, that it gets the same result object the element manager returned, and that a missing manager yields one event with a null result. It should also check that the typed helper still sends the bare type names as table and property, and that leaving the handler out works. The header comment and the class summary both deny that a completion signal exists, so they have to be corrected as well.

@@ -6,7 +6,8 @@
  * OnRunWorkerCompleted, which BackgroundWorker invokes on the context that called RunWorkerAsync.
  * Neither override calls its base method, so DoWork and RunWorkerCompleted subscribers are never
  * raised; callers subscribe to BwDoneEvent and then call RunWorkerAsync. BwSetTablePropertyValue
- * has no such event: it only logs, and its static Run helpers build and start it in one call.
+ * also has static Run helpers that build it, attach an optional BwDoneEvent handler and start it
+ * in one call.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 namespace BELROBEX.GUIModel
 {
     /// <summary>
-    /// Writes one table property value on an element through that element's manager and only logs
-    /// the outcome, so callers see no completion signal.
+    /// Writes one table property value on an element through that element's manager, logs the
+    /// outcome and forwards the result to BwDoneEvent subscribers.
     /// </summary>
     public class BwSetTablePropertyValue : BackgroundWorker
     {
@@ -30,6 +31,11 @@
         private readonly Cookie cookie;
         private readonly PropertyData emPropData;
         private readonly SetTo setTo;
+        /// <summary>
+        /// Raised once per run with a BWResultEventArgs; the result in it is null when no element
+        /// manager was found or the remote call threw.
+        /// </summary>
+        public event EventHandler BwDoneEvent;
 
         /// <summary>
         /// Logs on the calling thread before any field is set, so element must already be non-null.
@@ -63,6 +69,9 @@
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             Logging.Write(KnownTracer.GUI, TracingLevel.Information, "BWSetPropertyValues complete for element {0}", element.ElementAddress);
+            // Subscribers are notified before the failure logging below, so an exception there
+            // cannot suppress the event.
+            OnBackgroundWorkerDone(result);
             // A null result also occurs when the remote call throws, because e.Error is not
             // examined, so that case is logged as a missing element manager too.
             if (result == null)
@@ -79,30 +88,28 @@
             }
         }
 
+        private void OnBackgroundWorkerDone(MethodResult res)
+        {
+            EventHandler handler = BwDoneEvent;
+            if (handler != null)
+                handler(this, new BWResultEventArgs(res));
+        }
+
         /// <summary>
         /// Table and property names come from typeof(T).Name of TTable and TProp, so a TTable class
         /// named PortTable targets table "PortTable", without namespace. The worker starts at once
-        /// and the method returns before the write completes.
-        /// </summary>
-        public static void Run<TPropType, TTable, TProp>(IElement element, string rowIndex, TPropType value, SetTo setTo, Cookie cookie)
-        {
-            GenericPropertyData<TPropType> emPropData = new GenericPropertyData<TPropType>
-            {
-                TableName = typeof(TTable).Name,
-                RowIndex = rowIndex,
-                PropertyName = typeof(TProp).Name,
-                Value = value
-            };
-
-            BwSetTablePropertyValue bw = new BwSetTablePropertyValue(element, emPropData, setTo, cookie);
-            bw.RunWorkerAsync();
+        /// and the method returns before the write completes; onDone, if given, is called then.
+        /// </summary>
+        public static void Run<TPropType, TTable, TProp>(IElement element, string rowIndex, TPropType value, SetTo setTo, Cookie cookie, EventHandler onDone = null)
+        {
+            Run<TPropType>(element, typeof(TTable).Name, typeof(TProp).Name, rowIndex, value, setTo, cookie, onDone);
         }
 
         /// <summary>
         /// String-named variant for tables and properties with no matching types; it is otherwise
         /// the same and also returns before the write completes.
         /// </summary>
-        public static void Run<TPropType>(IElement element, string tableName, string propertyName, string rowIndex, TPropType value, SetTo setTo, Cookie cookie)
+        public static void Run<TPropType>(IElement element, string tableName, string propertyName, string rowIndex, TPropType value, SetTo setTo, Cookie cookie, EventHandler onDone = null)
         {
             GenericPropertyData<TPropType> emPropData = new GenericPropertyData<TPropType>
             {
@@ -113,6 +120,8 @@
             };
 
             BwSetTablePropertyValue bw = new BwSetTablePropertyValue(element, emPropData, setTo, cookie);
+            // Attached before the start so the completion cannot be missed; null adds nothing.
+            bw.BwDoneEvent += onDone;
             bw.RunWorkerAsync();
         }
     }
